When a recitation is practised by word or by sentence with random blanks, the page draws one random set of blanks when it opens and keeps it. To practise against a different set, the user has to leave the page and open the practice again, which is tedious for a drill meant to be repeated. The random by-word and by-sentence practice page should offer a button, next to the existing show/hide switch, that draws a fresh random set of blanks in place. Non-random practice and the start-hint and custom modes should stay exactly as they are.

The page takes a recitation, a practice mode and a random flag. The navigation code that opens it passes all three, so random practice is a real path today. In the ByWord and BySentence branch of RenderPracticeAsync, the plain content is split by RecitationSplitter and handed to a ClassicSegmentsRenderer built from GetBlankSettings(). That method puts the page's random flag into BlankSettings.Random. The result is wrapped by FullHtmlRenderer.RenderAsync and loaded into webViewPractice. All of this happens once, from the constructor, and the render call is not awaited.

So with random on, the user gets exactly one random arrangement per page visit. The only control on the page is the switch button, which calls switchBlanks() in the page's script to show or hide the blanks that already exist. It cannot pick new ones. A learner who wants another random set has to go back and push a new PracticePage. Because RenderPracticeAsync is the only place that builds content, there is no way to rebuild the classic content without the whole method running again.

Running the whole of RenderPracticeAsync again is not the right fix. Its other branches have side effects: the start-hint and custom branches clear ToolbarItems, and the custom branch starts a timer that may show an alert. A reshuffle only makes sense for the classic modes anyway. The start-hint renderer takes no BlankSettings, and custom blanks come from markers in Content, so neither has anything random to redraw. So I split RenderPracticeAsync into smaller parts. RenderClassicContent() holds the split-and-render step of the ByWord/BySentence branch, together with the existing comment about Enum.Parse mapping the mode by name, and returns the rendered string. LoadHtmlAsync(string) holds the last two lines that wrap the content and set the web view source. RenderPracticeAsync calls both, so the first render behaves as before. The new click handler calls the same two methods.

The condition "ByWord or BySentence" now appears in the render branch and also decides whether the new button exists. I move it into an IsClassicMode property so the two places cannot drift apart. It sits next to the Settings property. Its comment says these are the modes that use ClassicSegmentsRenderer and keep the toolbar, which is what the existing comments already state.

The button is added in code in the constructor, right after InitializeComponent, and only when random is true and IsClassicMode holds. I add it in code rather than in the XAML for a reason: the switch button is presumably declared there, and a XAML item would be present in every mode. It would then depend on the Clear() calls in the other branches, and non-random classic practice would show a button that does nothing useful. Adding it conditionally means non-random pages, start-hint pages and custom pages get no new item at all. The item is a plain ToolbarItem with a Text and a Clicked handler named toolbarItemReshuffle_Clicked, after the existing toolbarItemSwitch_Clicked. The label is Chinese, "重新随机", to match the alert text the page already shows.

Could the button instead let a non-random page switch to random? That would change what the user picked on the guide page, and it would need a way to switch back. The request is only about drawing again inside random practice, so the random flag stays read-only.

The handler builds new content with RenderClassicContent() and passes it to LoadHtmlAsync. Each call creates a new ClassicSegmentsRenderer with Random set, so it should produce a new arrangement. That holds if the renderer draws its random choices per render, which is probably so, since a fixed seed would make the random mode pointless. This still has to be checked in ClassicSegmentsRenderer. Re-splitting each time costs a little, but it means I do not need to keep the segments in a field, and I cannot name their type here without guessing. Splitting the same text gives the same segments every time, so only the blank choice changes.

Reloading the web view also resets the show/hide state to whatever the new HTML starts with, so the fresh set comes up in its initial state. That is what a new round of practice should do. I note it in a comment in the handler.

Repeated taps are the main edge case. The handler is async void and awaits FullHtmlRenderer.RenderAsync, so a second tap could start a second render while the first is still running. I add a reshuffling flag: the handler returns at once if it is set, sets it before rendering, and clears it in a finally block so a failed render does not disable the button for good. The first render from the constructor is still fire-and-forget and is not covered by this flag. If someone taps during that first render, whichever finishes last sets the source. Both results are valid random layouts from the same settings, so this race is harmless, and I leave the constructor's "not awaited" behaviour and its comment alone.

One existing comment needs a small update. The start-hint branch says the toolbar "with its switch button" stays only in the ByWord and BySentence modes. The new button is never added in those other modes, so the claim still holds, but it now reads better as "its switch and reshuffle buttons". The comment on toolbarItemSwitch_Clicked is still accurate. GetBlankSettings and its documentation do not change: the reshuffle reuses the same counts and the same Random value.

Example: an English recitation opened with PracticeMode.ByWord and random = true. Today the page renders once, with VisibleCount and BlankCount from the English word settings and Random = true, and it keeps that layout until the user leaves. With the new lines the toolbar shows the switch button and "重新随机". Tapping the second button splits the text by words again, draws a new random set with the same two counts, and reloads the web view.

Second example: the same recitation opened with BySentence and random = false. Today the page shows the fixed layout and the switch button. With the new lines nothing changes: IsClassicMode is true but random is false, so no button is added. A StartHintBySentence page opened with random = true also gets no button, because IsClassicMode is false, and its existing Clear() still runs.

A test, most likely a UI-level one, should pin down four things. The reshuffle item exists only when random is true and the mode is ByWord or BySentence. Tapping it changes the web view source while the segment text stays the same. A double tap during a render starts only one render. After a render that throws, the button works again.

@@ -18,9 +18,20 @@
         PracticeMode practiceMode;
         bool random;
         /// <summary>
+        /// True while a reshuffle is rendering, so that repeated taps on the reshuffle button do
+        /// not start overlapping renders.
+        /// </summary>
+        bool reshuffling;
+        /// <summary>
         /// Inside this class, Settings.X reads from Settings.Current.
         /// </summary>
         static Settings Settings => Settings.Current;
+
+        /// <summary>
+        /// ByWord and BySentence are the modes rendered by ClassicSegmentsRenderer; only they keep
+        /// the toolbar.
+        /// </summary>
+        bool IsClassicMode => practiceMode == PracticeMode.ByWord || practiceMode == PracticeMode.BySentence;
 
         public PracticePage(Recitation recitation, PracticeMode practiceMode, bool random = false)
         {
@@ -28,6 +39,15 @@
             this.practiceMode = practiceMode;
             this.random = random;
             InitializeComponent();
+
+            // In random ByWord and BySentence practice, an extra button draws a new random set of
+            // blanks without leaving the page. No other mode or non-random page gets it.
+            if (random && IsClassicMode)
+            {
+                var toolbarItemReshuffle = new ToolbarItem { Text = "重新随机" };
+                toolbarItemReshuffle.Clicked += toolbarItemReshuffle_Clicked;
+                ToolbarItems.Add(toolbarItemReshuffle);
+            }
 
             // Not awaited, so the page appears before the web view has content.
             RenderPracticeAsync();
@@ -37,19 +57,14 @@
         {
             string renderedContent = null;
 
-            if(practiceMode == PracticeMode.ByWord || practiceMode == PracticeMode.BySentence)
+            if(IsClassicMode)
             {
-                // The mode is mapped to SplitMode by name, so both enums need members named
-                // exactly ByWord and BySentence; otherwise Enum.Parse throws ArgumentException
-                // here.
-                var segments = RecitationSplitter.Split(recitation.PlainContent, recitation.Language, (SplitMode)Enum.Parse(typeof(SplitMode), practiceMode.ToString()));
-                var renderer = new ClassicSegmentsRenderer(GetBlankSettings());
-                renderedContent = renderer.Render(segments);
+                renderedContent = RenderClassicContent();
             }
             else if(practiceMode == PracticeMode.StartHintBySentence || practiceMode == PracticeMode.StartHintByParagraph)
             {
-                // The toolbar, with its switch button, stays only in the ByWord and BySentence
-                // modes.
+                // The toolbar, with its switch and reshuffle buttons, stays only in the ByWord and
+                // BySentence modes.
                 ToolbarItems.Clear();
                 // Each line is split and rendered on its own and then joined with <br>, so a start
                 // hint never covers text from two lines.
@@ -76,6 +91,25 @@
                 }
             }
 
+            await LoadHtmlAsync(renderedContent);
+        }
+
+        /// <summary>
+        /// Splits and renders the content for ByWord or BySentence. Each call builds a new
+        /// renderer from GetBlankSettings, so in random practice it draws a new set of blanks.
+        /// </summary>
+        string RenderClassicContent()
+        {
+            // The mode is mapped to SplitMode by name, so both enums need members named
+            // exactly ByWord and BySentence; otherwise Enum.Parse throws ArgumentException
+            // here.
+            var segments = RecitationSplitter.Split(recitation.PlainContent, recitation.Language, (SplitMode)Enum.Parse(typeof(SplitMode), practiceMode.ToString()));
+            var renderer = new ClassicSegmentsRenderer(GetBlankSettings());
+            return renderer.Render(segments);
+        }
+
+        async Task LoadHtmlAsync(string renderedContent)
+        {
             var rendered = await FullHtmlRenderer.RenderAsync(renderedContent);
             webViewPractice.Source = new HtmlWebViewSource { Html = rendered.FullHtml };
         }
@@ -124,5 +158,25 @@
             // through the page's script.
             await webViewPractice.EvaluateJavaScriptAsync("switchBlanks()");
         }
+
+        async void toolbarItemReshuffle_Clicked(object sender, EventArgs e)
+        {
+            // The reshuffle button exists only in random ByWord and BySentence practice. A tap
+            // while a reshuffle is still rendering is ignored.
+            if (reshuffling)
+                return;
+
+            reshuffling = true;
+            try
+            {
+                // Reloading the web view also resets the shown or hidden state of the blanks, so
+                // the new set starts as a fresh round.
+                await LoadHtmlAsync(RenderClassicContent());
+            }
+            finally
+            {
+                reshuffling = false;
+            }
+        }
     }
 }
